When the locked rows span several sales orders, only the last delivery note is ever disposed. Every earlier note is saved and then dropped when the next one starts, so whatever it holds stays allocated until something else cleans it up, and a large run piles these up. Each note should be disposed once it has been saved, before the next one is started, and a note still in progress when something fails must still be disposed. The notes created, their order and the returned delivery references must stay as they are.

The method keeps the note being built in a single variable, currentObject. When the sales order changes, it passes that note to AddBO, records the delivery reference, and then assigns the result of GetNewBO to the same variable. Nothing disposes the old note between those two steps. The only Dispose call is in the finally block, which sees whatever the variable holds on the way out. So the cleanup covers one note per call, however many were created.

Take the entries from the summary comment, 10, 10, 12. Today the first note, with two lines, is saved when 12 is reached and its reference is then overwritten without a Dispose. The second note is saved after the loop and disposed in the finally block: two notes created, one disposed. With 10, 12, 10 three notes are created, and the first two are never disposed. A single order hides the problem, because its only note is also the last one.

The note type has a Dispose method and this code already takes care to call it, so I take the objects to be worth releasing promptly. They probably wrap handles of the business object layer, where waiting for a finalizer is a poor plan. I can't say from here how much each one costs, but the number left behind grows with the number of order groups, and this is code that may well be run over many orders at a time.

The smallest repair would be a Dispose call after the save at the group change. It would work, but it leaves a gap: if GetNewBO then throws, currentObject still points at the disposed note and the finally block disposes it a second time. The variable has to be cleared along with the disposal. The group change and the end of the loop also perform the same save, so I would rather have both go through one private method than keep two copies of a sequence whose order matters.

That method, AddAndDisposeNote, takes the note by reference. It calls AddBO, adds the reference to the list, copies the note to a local, sets the caller's variable to null and only then disposes the local. The by-reference parameter is what lets it hand ownership back as null, so the caller can't forget that step. It can be static, since it needs only the provider, the note and the list.

The order inside it covers the failure cases. If AddBO throws, or its result can't be converted to an int, the variable still holds the note and the finally block disposes it, just as happens now. If Dispose itself throws, the variable is already null, so the finally block won't try again, and the reference has already been recorded in the list. If GetNewBO throws after a group change, there is no note in hand and nothing left to clean up.

For 10, 10, 12 under the new lines, reaching 12 saves the note for 10, records its reference, disposes it and clears the variable, and then GetNewBO supplies the note for 12. After the loop that second note goes through the same steps. The finally block then finds null and does nothing. Two notes are created and two disposed, each exactly once, and the list holds the same two references in the same order as today.

Disposing straight after AddBO should be safe. The last note is already treated that way: it is saved, and the finally block disposes it right afterwards with no further use. The reference is built from the value AddBO returns, not from the note, so it doesn't depend on the note staying alive. One thing does shift: an exception from Dispose on an earlier note would now stop the run at that point, where today that call is never made. I accept that, since swallowing it would hide a real fault.

The finally block stays, but its comment needs new wording. It says the block disposes the note still held whether the method ends normally or something threw. After a normal end no note is held any more, so the block only matters when something fails while a note is in progress. The summary comment should also say when a note is disposed, because it already explains when each one is added.

A test should pin down the count and the timing of disposal. With 10, 10, 12, the first note is disposed after its own save and before the second is requested, and each note is disposed once. With 10, 12, 10, all three are. A third case has AddBO fail on the second note: the first must already be disposed, the second must be disposed on the way out, and the exception must still reach the caller. That probably needs a substitute for the provider, or a check against a test database.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Rows must be grouped by BaseEntry. Entries 10, 10, 12 give two notes: the first, with
         /// two lines, is added when 12 is reached, and the second is added after the loop. Entries
-        /// 10, 12, 10 give three notes.
+        /// 10, 12, 10 give three notes. Every note is disposed as soon as it has been added, before
+        /// the next one is requested, so at most one note is held at any time. A note that is still
+        /// in progress when an exception is thrown is disposed as well, without being added.
         /// </summary>
         public List<DocumentRef> AddSalesNoteDeliveryForSalesOrderLines(DataSet lockedItems)
         {
@@ -71,9 +73,10 @@
                         {
                             if(currentObject != null)
                             {
-                                // AddBO's result is converted to an int to build the SalesDelivery
-                                // reference; each save gets a new empty item info dictionary.
-                                docRefList.Add(new DocumentRef(SboObjectType.SalesDelivery, Convert.ToInt32(tordeniaSalesNoteDeliveryProvider.AddBO(currentObject, new TordeniaDictionary<string,TordeniaItemInfo>()))));
+                                // The finished note has to be released here: the assignment below
+                                // replaces the only reference to it. currentObject is null until
+                                // GetNewBO has returned the next note.
+                                AddAndDisposeNote(tordeniaSalesNoteDeliveryProvider, ref currentObject, docRefList);
                             }
                             currentObject = tordeniaSalesNoteDeliveryProvider.GetNewBO();
                             // Customer code and name are read from the current row, so each note
@@ -133,16 +136,18 @@
 
                     }
 
-                    // No BaseEntry change follows the last group, so its note is saved here.
+                    // No BaseEntry change follows the last group, so its note is saved and disposed
+                    // here.
                     if (currentObject != null)
                     {
-                        docRefList.Add(new DocumentRef(SboObjectType.SalesDelivery, Convert.ToInt32(tordeniaSalesNoteDeliveryProvider.AddBO(currentObject, new TordeniaDictionary<string,TordeniaItemInfo>()))));
+                        AddAndDisposeNote(tordeniaSalesNoteDeliveryProvider, ref currentObject, docRefList);
                     }
                 }
                 finally
                 {
-                    // Disposes the note still held when the method exits, whether it ends normally
-                    // or because AddBO or a row conversion threw.
+                    // Saved notes are already disposed and currentObject is null after a normal
+                    // end. A note is still held here only when AddBO, a row conversion or another
+                    // step threw while it was in progress.
                     if (currentObject != null)
                     {
                         currentObject.Dispose();
@@ -153,5 +158,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Saves a finished note, appends its reference to docRefList and disposes the note. On
+        /// return the caller's variable is null. If AddBO throws, the variable still holds the
+        /// note and the caller remains responsible for disposing it.
+        /// </summary>
+        private static void AddAndDisposeNote(TordeniaSalesDeliveryNoteProvider provider,
+            ref TordeniaSalesDeliveryNote note, List<DocumentRef> docRefList)
+        {
+            // AddBO's result is converted to an int to build the SalesDelivery reference; each
+            // save gets a new empty item info dictionary.
+            int deliveryEntry = Convert.ToInt32(provider.AddBO(note, new TordeniaDictionary<string,TordeniaItemInfo>()));
+            docRefList.Add(new DocumentRef(SboObjectType.SalesDelivery, deliveryEntry));
+
+            // The caller's variable is cleared before Dispose runs, so that the caller's own
+            // cleanup cannot dispose the same note a second time, even if Dispose throws.
+            TordeniaSalesDeliveryNote savedNote = note;
+            note = null;
+            savedNote.Dispose();
+        }
     }
 }
